Every layout the neat pyramid builder offers is stacked straight up: each layer has the same footprint as the one beneath it, so the display reads as a block and never narrows the way its name promises. Callers should be able to ask for a tapering pyramid of fourteen slots: nine at the bottom, four above them, and one on top, each layer centred over the last. It needs its own layout label and slot count beside the existing ones. Displays that do not ask for it must stay exactly as they are, including which layout wins when several are requested.

The builder offers three arrangements, picked by two optional flags on Build: square, rectangular, or the default when neither is set. The header calls them stacked layouts, and the 2x2 one shows what that means. SquareSlot takes x and z only from i % 4, and y from SquareLayer, so index 4 lands directly above index 0. The default's own comment puts index 10 at (-1, 1, 0), a full unit out from the centre on the second layer. A display labelled "Neat pyramid" therefore rises as a straight-sided block, and no flag gives a narrowing one.

What I want is a fourth arrangement with layers of nine, four and one. The slot functions already work in unit coordinates, with y as the layer number, and Build scales them by a spacing measured from the model. So a taper is purely a question of which unit coordinates come out. Nothing about template capture, rotation, the spacing measurement or the anchor nodes needs to differ, and I leave the .78 and .65 factors alone because they are shared by every layout.

The coordinates can mostly be borrowed. The bottom nine are the first layer of the default layout, so delegating to Slot keeps the same fill order. The middle four are the first layer of the 2x2 layout: SquareSlot uses plus and minus .5, which over a whole-unit 3x3 grid falls exactly between four lower slots. SquareSlot(i - 9) for indices 9 to 12 has y at 0, so I lift it by one layer. The last index sits at x and z zero on layer 2. Writing all fourteen out in a table would also work, but it would duplicate positions that could then drift from the layouts they mirror.

I considered narrowing the default layout itself, since its name suggests it. That would change existing displays and their slot count. MaterialPileDefinitions returns MaterialNeatPyramid.Count for its strap layout, and MaterialLeatherStrapsLayout picks its outward column from the sign of Slot(index).x, so both the number and the positions are relied on. An opt-in flag is the safe route. It goes last in Build's parameter list with a default of false, because at least one caller passes rectangular and square by position as false,false.

With several flags set, precedence matters. Today square beats rectangular, and both the count and the slot choice follow that order. I put the new flag after those two in both expressions, so a call with square or rectangular set gets the same arrangement whatever the new flag says. The two expressions have to agree: fourteen slots with default positions would leave a second layer of five, and twenty-seven with tapering positions would pile the surplus on the apex.

Take a model whose flat bounds are one unit on each side, so spacing is (.78, .65, .78). Index 10 today is (-1, 1, 0) and lands at (-.78, .65, 0); without the new flag it still does. With the flag, index 10 is SquareSlot(1) raised one layer, (.5, 1, .5), which lands at (.39, .65, .39). Index 13 becomes (0, 2, 0) and lands at (0, 1.3, 0), and the loop stops there with fourteen stages.

Two details follow from the smaller count. ModelTuning.Size receives count, so a tapering display passes 14 and its size variation probably spreads over fourteen models instead of twenty-seven; that seems right. Any caller that adopts the layout must also report fourteen as its capacity, which is why the count is a named constant beside the others, along with a label in the same style. Choosing the layout from the layout strings is a matter for those callers, so nothing switches to it by itself.

A test should pin the layer boundaries, 8 to 9 and 12 to 13, and the fourteen unit positions, checking that x and z average to zero in every layer. It should also confirm that Build with the flag returns fourteen stages, that omitting it still gives twenty-seven, and that setting it together with square still gives twenty-four. The header's count of layouts becomes wrong with a fourth one, so I correct that wording too.

@@ -1,6 +1,7 @@
 /*
- * Gives fixed slot positions for three stacked layouts and builds a display by placing one copy of
- * a captured model in each slot. The slot functions return unit coordinates: x and z place a slot
+ * Gives fixed slot positions for four layouts, three stacked straight up and one that tapers to a
+ * single slot, and builds a display by placing one copy of a captured model in each slot. The slot
+ * functions return unit coordinates: x and z place a slot
  * within its layer, and y is the layer number. Build multiplies these by a spacing measured from
  * the model's flat-rotated bounds. Each slot gets an anchor child that rotates, scales and
  * recentres the model so its bounds centre sits on the slot.
@@ -23,6 +24,9 @@
     internal const int RectangularCount = 18;
     internal const string SquareLayout = "Neat pyramid 2 x 2";
     internal const int SquareCount = 24;
+    internal const string TaperedLayout = "Neat pyramid 3-2-1";
+    /// <summary>14 slots make one layer of nine, one of four and a single slot on top.</summary>
+    internal const int TaperedCount = 14;
 
     internal static int SquareLayer(int i) => i / 4;
 
@@ -31,6 +35,21 @@
         (i % 4 == 0 || i % 4 == 2) ? -.5f : .5f,
         SquareLayer(i),
         (i % 4 == 0 || i % 4 == 3) ? -.5f : .5f);
+
+    internal static int TaperedLayer(int i) => i < 9 ? 0 : i < 13 ? 1 : 2;
+
+    /// <summary>A 3x3 layer, then a 2x2 layer, then one slot, all sharing one centre.</summary>
+    internal static Vector3 TaperedSlot(int i)
+    {
+        int layer = TaperedLayer(i);
+        // The bottom is the first layer of the default layout, in the same fill order.
+        if (layer == 0) return Slot(i);
+        // The first 2x2 layer sits half a unit off centre, so each of its slots rests between four
+        // slots of the 3x3 layer below.
+        if (layer == 1) return SquareSlot(i - 9) + Vector3.up * layer;
+        // The top slot sits over the shared centre.
+        return Vector3.up * layer;
+    }
 
     internal static int RectangularLayer(int i) => i / 6;
 
@@ -72,7 +91,7 @@
 
     internal static bool Build(GameObject model, Transform holder, AppearanceSnapshot tuning,
         out List<Transform> stages, out string diagnostic, bool rectangular = false,
-        bool square = false)
+        bool square = false, bool tapered = false)
     {
         stages = new List<Transform>(); diagnostic = "";
         var template = MaterialFabricTemplate.Capture(model);
@@ -90,14 +109,22 @@
             Mathf.Max(.03f, flatBounds.size.x * .78f),
             Mathf.Max(.025f, flatBounds.size.y * .65f),
             Mathf.Max(.03f, flatBounds.size.z * .78f));
-        int count = square ? SquareCount : rectangular ? RectangularCount : Count;
+        // When several flags are set, square wins over rectangular, and both win over tapered. The
+        // slot choice below follows the same order.
+        int count = square ? SquareCount
+            : rectangular ? RectangularCount
+            : tapered ? TaperedCount
+            : Count;
         for (int i = 0; i < count; i++)
         {
             var slot = Node("DSM_NeatPyramidSlot_" + (i + 1).ToString("00"), holder);
             // In the default layout, slot 10 is case 1 on layer 1, so (-1, 1, 0) becomes
             // (-spacing.x, spacing.y, 0).
-            slot.transform.localPosition = Vector3.Scale(
-                square ? SquareSlot(i) : rectangular ? RectangularSlot(i) : Slot(i), spacing);
+            Vector3 unit = square ? SquareSlot(i)
+                : rectangular ? RectangularSlot(i)
+                : tapered ? TaperedSlot(i)
+                : Slot(i);
+            slot.transform.localPosition = Vector3.Scale(unit, spacing);
             var anchor = Node("DSM_NeatPyramidModelAnchor", slot.transform);
             var local = ModelTuning.Rotation(tuning, model.name, i, tuning.ModelReverseChance) * template.FlatRotation;
             float size = ModelTuning.Size(model.name, i, count, tuning.ModelScaleVariation);
